The debug window has an "- ERRORS:" heading with nothing under it. The class already keeps a latest error and stack trace as public statics, but the window never shows them, so a tester with the panel open still can't see what last went wrong. The section should show the latest error message, how many errors have been reported since the last reset, and the stack trace on request, since traces are long. Long messages should wrap instead of running off the side. It should also be possible to reset the error state from the window, so a fresh problem can be told apart from an old one.

Right now the class declares two public statics, `LatestError` and `LatestStackTrace`, with the defaults "None" and "No Stack Trace". In `OnGUI` the scroll view prints `GUILayout.Label ("- ERRORS:")` and then goes straight on to `GUILayout.Label ("- PLAYER:")`. So the heading promises an errors section and the data for it sits in the class, but nothing joins them. Whatever other code writes into those statics is never seen in the window, which is the only place this class shows anything.

The feature has three parts. First, show the stored error and trace under the heading. Second, give reporters one call that records an error and counts it. Third, put buttons in the window to reveal the trace and to clear everything. The statics stay public with the same names and the same default texts, because other parts of the program probably assign them directly and must keep compiling.

For reporting I add a static `ReportError(string error, string stackTrace)`. It increments a new public static `ErrorCount` and stores both strings. An empty or null message becomes "Unknown Error", and an empty or null trace becomes the existing "No Stack Trace" text. A matching `ClearErrors()` resets the count to zero and restores both defaults. I pull the two default texts into constants, `NoError` and `NoStackTrace`, so the initialisers and the reset use the same strings. The initial values, "None" and "No Stack Trace", stay exactly as they are.

One alternative is to hook Unity's log callback and capture errors automatically. I'm not doing that. The callback API differs between engine versions, and the file currently calls nothing of that kind. An explicit reporting call stays within what the file already uses, and a log hook can still be wired to `ReportError` later.

Direct assignment keeps working. If something sets `LatestError` without going through `ReportError`, the window shows that message, but the count stays where it was. I accept this. The count only promises to track errors reported through the new call, and the label wording, "Errors reported", says so.

For drawing, a small private method `DrawErrors()` is called right after the "- ERRORS:" label, which keeps `OnGUI` readable. It prints "-- Errors reported: " with the count and "-- Latest error: " with the message. Then it shows a horizontal pair of buttons, sized like the existing "Call AdsEnabled" button at 150 by 60. The first is labelled "Show Stack Trace" or "Hide Stack Trace" and flips a new public instance field, `showStackTrace`. The second, "Clear Errors", calls `ClearErrors()` and collapses the trace again. The trace is hidden by default because it is usually many lines long and would push the player data far down the scroll view.

There is one immediate-mode GUI pitfall here. A button returns true during the mouse event, and that event reuses the layout recorded in the preceding Layout pass. If the toggle made a new label appear later in the same event, the number of layout controls would no longer match, and GUILayout would complain about asking for a control position that does not exist. To avoid that, the trace label is always drawn. Only its text changes: the full trace when shown, and "(hidden)" when not. The number of controls is then the same in every pass, whatever the buttons do. The clear button has the same issue, and because it only changes text, not the control count, it is safe as well.

Long error messages are a real problem with the current styles. The default skin label may not wrap, and inside a scroll view a long exception message would widen the content instead of breaking. The class already has a static `labelStyle` with green text that nothing uses. I add a sibling static `wrapStyle` and set it up in `Awake` next to `labelStyle`, with green text and `wordWrap` true. It has to be built from a blank `GUIStyle` rather than from `GUI.skin.label`, because `GUI.skin` is only usable inside `OnGUI`. Green is the right colour anyway: `GUI.color` is Color.green at that point, which tints every control and would turn any red text black.

Two examples. With nothing reported, the current window shows "- ERRORS:" followed immediately by "- PLAYER:". After the change it shows "-- Errors reported: 0", "-- Latest error: None", the two buttons, and "-- Stack trace: (hidden)". Now suppose some code calls `ReportError("NullReferenceException: player", "at Shop.Buy()\nat Shop.OnClick()")` twice. The window then reads "-- Errors reported: 2" and "-- Latest error: NullReferenceException: player". Pressing "Show Stack Trace" replaces "(hidden)" with the two trace lines. Pressing "Clear Errors" returns to 0, "None" and "(hidden)". Calling `ReportError(null, null)` counts one error and stores "Unknown Error" with "No Stack Trace".

Nothing visible to existing callers changes. `activate`, `scrollPosition` and `guiSkin` keep their meaning, and the other code that finds the component and sets `activate = true` behaves as before. The X button, the configuration labels and the player labels are untouched. The new field `showStackTrace` is public in the same way `activate` and `scrollPosition` are, so a scene or a test can open the trace directly. The header comment gets a sentence about the errors section, and the comment on the static styles still holds, since `wrapStyle` follows the same rule of being shared and reset in `Awake`.

A test should pin down the static behaviour, because that part does not need a rendered GUI. It should check that after `ClearErrors()` the values are 0, "None" and "No Stack Trace". Two `ReportError` calls should give a count of 2 and the second message. Null arguments should fall back to "Unknown Error" and "No Stack Trace". `showStackTrace` should start out false on a fresh component.

@@ -3,7 +3,9 @@
  * allowed device id, whether interstitial ads are enabled, and the current player's progress,
  * purchase and statistics fields from App.DataHandler. Each value is read again on every OnGUI
  * pass, so the window reflects current data. Collections are shown as MiniJSON strings. The X
- * button clears activate to hide the window.
+ * button clears activate to hide the window. An errors section shows the latest error reported
+ * to this class, how many have been reported, and, on request, its stack trace; the error state
+ * can be cleared from the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	private Vector2 windowSize = new Vector2(Screen.width, Screen.height);
 	public Vector2 scrollPosition;
 	public bool activate;
+	/// <summary>
+	/// Whether the errors section shows the full stack trace of the latest error. It starts
+	/// hidden because traces are long.
+	/// </summary>
+	public bool showStackTrace;
 	
 	public GUISkin guiSkin;
 	
@@ -26,11 +33,41 @@
 	/// </summary>
 	static GUIStyle labelStyle = new GUIStyle();
 	static GUIStyle backgroundStyle = new GUIStyle();
-	public static string LatestError = "None";
-	public static string LatestStackTrace = "No Stack Trace";
+	static GUIStyle wrapStyle = new GUIStyle();
+	const string NoError = "None";
+	const string NoStackTrace = "No Stack Trace";
+	public static string LatestError = NoError;
+	public static string LatestStackTrace = NoStackTrace;
+	/// <summary>
+	/// Number of errors passed to ReportError since start or since the last ClearErrors.
+	/// Assigning LatestError directly does not change it.
+	/// </summary>
+	public static int ErrorCount;
+	
+	/// <summary>
+	/// Records an error for the errors section and counts it. Empty values fall back to
+	/// readable defaults.
+	/// </summary>
+	public static void ReportError(string error, string stackTrace){
+		ErrorCount++;
+		LatestError = string.IsNullOrEmpty(error) ? "Unknown Error" : error;
+		LatestStackTrace = string.IsNullOrEmpty(stackTrace) ? NoStackTrace : stackTrace;
+	}
+	
+	/// <summary>
+	/// Resets the error count and restores the default error texts.
+	/// </summary>
+	public static void ClearErrors(){
+		ErrorCount = 0;
+		LatestError = NoError;
+		LatestStackTrace = NoStackTrace;
+	}
 	
 	void Awake (){
 		labelStyle.normal.textColor = Color.green;
+		// Error messages and traces can be long, so they wrap inside the scroll view.
+		wrapStyle.normal.textColor = Color.green;
+		wrapStyle.wordWrap = true;
 		backgroundStyle.normal.background = new Texture2D((int)(Screen.width * 0.5f),(int)(Screen.height * 0.8f));
 	}
 	
@@ -80,6 +117,7 @@
 				}
 				
 				GUILayout.Label ("- ERRORS:");
+				DrawErrors();
 				GUILayout.Label ("- PLAYER:");
 				// getPlayer is called again for each field, so each label reads whatever player
 				// object that call returns at that moment.
@@ -116,4 +154,24 @@
 			GUILayout.EndHorizontal();
 		GUILayout.EndArea();		
 	}
+	
+	/// <summary>
+	/// Draws the errors section. The stack trace label is drawn on every pass, with placeholder
+	/// text while hidden, so the buttons never change how many layout controls there are.
+	/// </summary>
+	void DrawErrors()
+	{
+		GUILayout.Label ("-- Errors reported: "+ ErrorCount);
+		GUILayout.Label ("-- Latest error: "+ LatestError, wrapStyle);
+		GUILayout.BeginHorizontal();
+			if (GUILayout.Button (showStackTrace ? "Hide Stack Trace" : "Show Stack Trace", GUILayout.Width(150), GUILayout.Height(60))){
+				showStackTrace = !showStackTrace;
+			}
+			if (GUILayout.Button ("Clear Errors", GUILayout.Width(150), GUILayout.Height(60))){
+				ClearErrors();
+				showStackTrace = false;
+			}
+		GUILayout.EndHorizontal();
+		GUILayout.Label ("-- Stack trace: "+ (showStackTrace ? LatestStackTrace : "(hidden)") + "\n", wrapStyle);
+	}
 }
